A fixture that reads its job arguments too early, before it has been initialized, silently gets null. The mistake then shows up somewhere else as a null reference that names neither the fixture nor the cause. Reading them too early should fail at once, with an error that says which fixture did it. Fixtures that may run before that point need a supported way to check first.

The `JobArguments` getter returns the `_jobArguments` field as it stands. Its comment admits that the field is null until `Initialize` is called and asks derived members not to read it before then. So the ordering rule exists only as a comment. When a derived class breaks it, the getter hands back null as if that were a valid provider, and the failure comes at the first member call on it, or later still if the value is stored or passed on.

Take a `PostgreSqlRoleUserImpl` that has not been initialized and reads `JobArguments`. Today the result is null, and calling anything on it gives a bare `NullReferenceException`. With the new getter the read itself throws `InvalidOperationException` with the text "PostgreSqlRoleUserImpl has no job arguments yet. JobArguments can only be read after the fixture has been initialized." Once a provider has been supplied, the getter returns that same instance, exactly as now.

I put the check in the getter because the field is private and every derived read goes through this one property. Checking in each override would repeat the rule in every fixture and miss the next one written. Returning an empty stand-in provider would be worse: a fixture would conclude that the user supplied no arguments, when in truth nobody has asked yet. `InvalidOperationException` fits because the object is in the wrong state and no parameter is at fault. It needs the `System` import. I use `GetType().Name` so that the message names the concrete fixture and not the abstract base.

The stricter getter takes something away: a derived member can no longer compare `JobArguments` with null to find out whether it is running early. `DbProviderFixture` overrides `Fill`, `Adjust` and `BuildHelp`, and help is probably built in some runs where no arguments have been supplied, so that question is a fair one. I therefore add a protected `HasJobArguments`, which is false while the field is null and true afterwards. Existing fixtures still have to be checked for null comparisons on `JobArguments`, or for early reads that happen to be harmless today, because both will now throw. One limit remains: `RoleUser` is a static fixture, so it can be used by more than one job. The check only tells "never supplied" from "supplied"; it does not notice a provider left over from an earlier job, and I leave that as it is.

A test needs a small derived fixture that exposes both protected properties. Before initialization it should see `HasJobArguments` as false and get `InvalidOperationException` from `JobArguments`, with the derived type's name in the message. After initialization with a stub provider it should see true and get the same reference back. The second half matters as much as the first, since it pins that correctly ordered fixtures notice nothing. `Initialize` is probably not public, so the test project may need access to the assembly's internals.

@@ -1,3 +1,4 @@
+using System;
 using ZalneZa.Common.Console.Help;
 using ZalneZa.Common.Validation;
 
@@ -14,14 +15,36 @@
         private IArgumentProvider _jobArguments;
 
         /// <summary>
+        /// Gets a value indicating whether the job arguments have been supplied.
+        /// </summary>
+        protected bool HasJobArguments
+        {
+            get
+            {
+                return this._jobArguments != null;
+            }
+        }
+
+        /// <summary>
         /// Gets the job arguments.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The fixture has not been initialized yet.
+        /// </exception>
         protected IArgumentProvider JobArguments
         {
             get
             {
-                // This stays null until Initialize is called, so derived members should not read
-                // it before then.
+                // The arguments are missing until Initialize is called. Derived members that may
+                // run before then should check HasJobArguments first.
+                if (!this.HasJobArguments)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "{0} has no job arguments yet. JobArguments can only be read after the fixture has been initialized.",
+                            this.GetType().Name));
+                }
+
                 return this._jobArguments;
             }
         }
